The item movement grid gives no sign when the running balance drops below zero. Rows differ only by the alternating background, so finding where stock went negative means reading the balance row by row, which is slow and easy to get wrong over a long date range. Rows with a negative balance should stand out, including while they are selected. Pressing Ctrl+N should take the user to the next such row, going round to the top after the last one, and should say so when there is none. The existing shortcuts and alternating backgrounds must stay as they are.

The grid's look is decided in dg_price_CellFormatting, and the only thing it looks at today is whether e.RowIndex is even or odd. An even row gets the background 223, 225, 227 and an odd one gets 241, 224, 214. The content of the row plays no part. A movement report exists largely to show how stock develops, and a balance under zero is the row that most needs attention, because it usually means a missing purchase, a wrong date or a wrong quantity. At the moment it looks like every other row.

Marking alone is not enough for a long report, since the user would still scroll and hunt for the marked rows. The form already has a key handler where Esc closes it and Ctrl+S runs the preview, so a further Ctrl combination is the natural place for a jump. I choose Ctrl+N over a function key such as F3, because newer versions of DataGridView use F3 for sorting. I also prefer a key to a new button, which would need designer work for something used now and then.

Both parts need the same answer to the question of whether a row is negative, so I put the test in one small helper that reads the cl_raseed cell. It rounds to three decimals before comparing. The balance is a running sum of doubles, and sums like that leave residue: 0.3 - 0.1 - 0.2 comes out at about -2.8E-17, not zero. A plain comparison would mark that row although the stock is exactly used up. Rounded to three decimals it is zero and stays unmarked, while -0.001 still counts as negative. A cell that has no value yet converts to 0, so blank rows are not marked while the grid is being filled.

For the mark itself I leave the alternating background alone and set the text to red. A selected row is drawn in selection colors, so red text would disappear exactly when the user lands on it. For that case I also set SelectionBackColor to a dark red. I mark the whole row and not only the balance cell, so the sign survives if the balance column is scrolled out of sight or hidden. The condition checks e.RowIndex >= 0 first, because the helper indexes into Rows and a header index of -1 would throw there.

Take four rows with balances 10, -2, 5 and -1. Under the present lines they get the two backgrounds in turn and nothing else. With the new lines, the rows at index 1 and 3 also have red text. If index 0 is selected, Ctrl+N selects index 1, a second press selects index 3, and a third wraps past index 0 and returns to index 1. Today the handler has no branch for that key.

The search starts after the selected row, or at the first row when nothing is selected, and tries each row once, ending with the starting row. If the only negative row is the selected one, it therefore stays selected and no wrong message appears. With no negative row, or with an empty grid, the user gets a short message. To bring the row into view I set FirstDisplayedScrollingRowIndex. Assigning CurrentCell would also scroll, but it throws when the chosen cell sits in a hidden column.

One limit is worth knowing. The mark reflects the balance the report shows, so if a date range leaves out earlier stock, a row may be marked although the real stock was positive. That follows from how the balance is built, and I do not touch it here. The other forms that open this one with an item, branch and store are unaffected, since the constructor and the existing handlers keep their signatures.

A test should pin down the helper for -0.001, 0, a residue such as -2.8E-17 and an empty cell. It should also cover the jump from no selection, from the last negative row, with a single negative row already selected, and with none at all. A check by hand should confirm that Esc and Ctrl+S still behave as before.

@@ -5,7 +5,8 @@
  * keeps a running balance. It runs inside backgroundWorker1 and reports progress as it goes. The
  * completion handler fills dg_price from listresult and sets the totals. Printing copies the grid
  * into a report, and double-clicking a row reopens its bill by matching the type label that
- * get_move wrote.
+ * get_move wrote. Rows whose running balance is below zero are marked in the grid, and Ctrl+N
+ * steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +440,14 @@
                 e.CellStyle.BackColor = Color.FromArgb(223, 225, 227);
             else
                 e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
+
+            // A row with a negative balance keeps its background and gets red text. While it is
+            // selected, a dark red selection background marks it instead.
+            if (e.RowIndex >= 0 && is_negative_raseed(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionBackColor = Color.Firebrick;
+            }
         }
 
         private void pic_max_Click(object sender, EventArgs e)
@@ -690,6 +699,41 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the running balance shown in a grid row is below zero. It is rounded
+        /// first, so a tiny floating-point remainder is not taken for a negative balance.
+        /// </summary>
+        private bool is_negative_raseed(int row_index)
+        {
+            object raseed = dg_price.Rows[row_index].Cells["cl_raseed"].Value;
+            return Math.Round(Convert.ToDouble(raseed), 3) < 0;
+        }
+
+        /// <summary>
+        /// Selects the next row with a negative balance, wrapping to the top after the last row.
+        /// </summary>
+        private void select_next_negative()
+        {
+            int count = dg_price.Rows.Count;
+            // With no selection the search begins at the first row.
+            int start = dg_price.SelectedRows.Count > 0 ? dg_price.SelectedRows[0].Index : -1;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int row = (start + i) % count;
+                if (is_negative_raseed(row))
+                {
+                    dg_price.ClearSelection();
+                    dg_price.Rows[row].Selected = true;
+                    dg_price.FirstDisplayedScrollingRowIndex = row;
+                    return;
+                }
+            }
+
+            message m = new message("لا يوجد رصيد سالب");
+            m.ShowDialog();
+        }
+
         private void dg_price_CellClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -871,11 +915,15 @@
 
         private void frm_move_items_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keyboard shortcuts: Esc closes the form, Ctrl+S runs the preview and Ctrl+P prints.
-            // The key is compared by its enum name.
+            // Keyboard shortcuts: Esc closes the form, Ctrl+S runs the preview, Ctrl+P prints and
+            // Ctrl+N goes to the next negative balance. The key is compared by its enum name.
             if (e.KeyCode == Keys.Escape)
             {
                 btn_close_Click(null, null);
+            }
+            else if (e.Control && e.KeyCode.ToString() == "N")
+            {
+                select_next_negative();
             }
             else if (e.Control && e.KeyCode.ToString() == "S")
             {
